When the other team picks up the object a computer-controlled player is after, that player just goes on searching. It has no behaviour for hunting down the carrier, so an opponent who gets away can often carry the object off unopposed.

A searching computer player should instead pursue the opposing carrier at full speed wherever they are in the arena and attack once close, jumping as well when the object is above them. When the object is dropped, lost or ends up with the player's own side, normal searching should resume. Players that have not started searching should behave as today.

The gap is in the transitions out of SEARCH. DetermineNextState moves a searching player to BOMB when it holds something and to TEAMDEFEND when HolderTeam equals its own TeamColor. When the tracked pickup is held by the other side, neither condition is true, so the player stays in SEARCH. The dispatch in ProcessState has no handler for pursuing anyone either. Whatever the player does about an opposing carrier therefore depends on the search handler, which is probably tuned for a pickup lying free and only steers firmly when it is already near.

AIStates.e_CHASE can carry this behaviour, so I give it a handler, a way in and a way out. The alternative is to add more cases to the search handler, but that would mix looking for a free pickup with running down a carrier. A separate state keeps the two apart and fits how TEAMDEFEND is already treated: a different holder means a different state.

For the movement I call DoTeamDefend from DoChase instead of writing the heading rules out again. Its summary says it follows the pickup at full speed, applies the same edge rules as DoSearch, reacts to collisions through DoGeneralManuevering and calls GetBomb if the pickup is lost. A pursuit needs exactly that. What differs is what happens on arrival, so DoChase adds only the attack. The cost is that a later change to how a teammate is guarded also changes the chase, so the new summary names the dependency.

The attack applies when the pickup is still held by the other team and is less than one pickup width away horizontally. I check the holder again after DoTeamDefend because that call may have replaced m_CurBomb with another pickup, and swinging at a free or friendly one would be wrong. The jump request is assigned from the height comparison, so a jump requested by the collision handling is overwritten at this range. That is the priority I want, since a carrier within reach matters more than hopping over a teammate.

Take a player at X 100 and a pickup at X 700, 32 wide, held by an opponent. Today DetermineNextState matches nothing and the state remains SEARCH on every pass. With the new transition that pass sets CHASE, and the next one runs DoChase. The distance of 600 is not below 32, so the player simply runs at the carrier, subject to the edge rules.

Now put the player at X 690, Y 340 and the pickup at X 710, Y 300 with a height of 32. The distance is 20, and 300 is less than 340 minus 16, which is 324, so both jump and attack are requested. With the pickup at Y 330 the height test fails and only the attack is requested. At a distance of exactly 32 there is no proximity attack yet, because the comparison is strict.

There is a single exit, back to SEARCH, taken when the player holds something, the pickup is null or no longer held, or it is held by the player's own team. SEARCH already knows how to go on to BOMB or TEAMDEFEND, so sending every ending through it avoids repeating those transitions at the price of one more decision pass. The player's own HoldingObject is in the condition so that it cannot keep chasing with something in its hands. If GetBomb supplies another pickup carried by an opponent, the chase continues with that one. The summary on DetermineNextState needs the new way in and way out, or it would no longer be accurate.

MBBasePlayer creates this controller with the parameterless constructor, so computer players get the behaviour without any change there. A test should pin the transitions: SEARCH to CHASE only for an opposing holder, TEAMDEFEND still chosen for a friendly one, and CHASE back to SEARCH on a drop, a loss or a friendly holder. It should also cover the handler at both heights above and at the width boundary.

@@ -642,6 +642,26 @@
         }
 
         /// <summary>
+        /// Pursues a pickup carried by the other team. Movement and collision reactions come from
+        /// DoTeamDefend; within one pickup width the holder is attacked, with a jump added when the
+        /// pickup's Y is below the player's Y by more than half its height.
+        /// </summary>
+        protected virtual void DoChase()
+        {
+            DoTeamDefend();
+
+            // DoTeamDefend may have switched to another pickup, so the holder is checked again.
+            if (m_CurBomb != null && m_CurBomb.IsHeld
+                && m_CurBomb.HolderTeam != GetPlayer().TeamColor
+                && System.Math.Abs(m_CurBomb.Actor.Position.X - GetPlayer().Actor.Position.X) < m_CurBomb.Actor.Size.X)
+            {
+                m_bAIJump = m_CurBomb.Actor.Position.Y < GetPlayer().Actor.Position.Y - (m_CurBomb.Actor.Size.Y / 2.0f);
+                m_bAIAttack = true;
+                m_bAISpecial = false;
+            }
+        }
+
+        /// <summary>
         /// Follows the pickup at full speed, using the same edge rules as DoSearch, and reacts to
         /// collisions with DoGeneralManuevering. If the pickup is lost it calls GetBomb and
         /// returns; when nothing is found DetermineNextState then falls back to SEARCH.
@@ -707,6 +727,10 @@
                 {
                     DoStandby();
                 }
+                else if (m_CurState == (int)AIStates.e_CHASE)
+                {
+                    DoChase();
+                }
                 else if (m_CurState == (int)AIStates.e_TEAMDEFEND)
                 {
                     DoTeamDefend();
@@ -722,8 +746,10 @@
         }
 
         /// <summary>
-        /// SEARCH moves to BOMB once the player holds something, or to TEAMDEFEND when a teammate
-        /// holds the pickup. BOMB returns to SEARCH once nothing is held. TEAMDEFEND returns to
+        /// SEARCH moves to BOMB once the player holds something, to TEAMDEFEND when a teammate
+        /// holds the pickup, or to CHASE when the other team holds it. CHASE returns to SEARCH as
+        /// soon as that is no longer so or the player holds something itself.
+        /// BOMB returns to SEARCH once nothing is held. TEAMDEFEND returns to
         /// SEARCH when the pickup is lost, dropped or taken by the other team. END has no exits.
         /// </summary>
         protected virtual void DetermineNextState()
@@ -739,6 +765,22 @@
                     && m_CurBomb.HolderTeam == GetPlayer().TeamColor)
                 {
                     m_CurState = (int)AIStates.e_TEAMDEFEND;
+                    m_bStartState = true;
+                }
+                else if (m_CurBomb != null && m_CurBomb.IsHeld
+                    && m_CurBomb.HolderTeam != GetPlayer().TeamColor)
+                {
+                    m_CurState = (int)AIStates.e_CHASE;
+                    m_bStartState = true;
+                }
+            }
+            else if (m_CurState == (int)AIStates.e_CHASE)
+            {
+                // Every ending goes through SEARCH, which then picks BOMB or TEAMDEFEND if needed.
+                if (GetPlayer().HoldingObject || m_CurBomb == null || !m_CurBomb.IsHeld
+                    || m_CurBomb.HolderTeam == GetPlayer().TeamColor)
+                {
+                    m_CurState = (int)AIStates.e_SEARCH;
                     m_bStartState = true;
                 }
             }
